The driver dialog reads the list of USB serial devices only once, when it opens. A DMX box plugged in, or one that a new ID appears for, while the dialog is already open never shows up. Today the only fix is to close the dialog and open it again. A device that vanishes also stays in the list. Please add a way to rescan the devices from inside the dialog. A device that is still present after the rescan should stay selected with its driver panel. If the selected device is gone, the dialog should go back to its initial "nothing selected" state.

Today the constructor fills the `ls` store by calling `UpdateListeUsb` once. That method clears the store and appends one `FileInfo` per entry found under "/dev/serial/by-id/", or leaves the store empty if that directory does not exist. Nothing calls it again. The list is a snapshot of the moment the dialog was built. `RenderSt` computes each row's state at draw time, so the state column stays current, but the set of rows does not.

Say the directory holds one entry A when the dialog opens. The list shows A. If a second box is then plugged in and entry B appears, the list still shows only A, and B cannot be connected without closing and reopening the dialog. The reverse also happens. If A is unplugged, its row stays, and the user may try to connect a driver to a path that no longer exists.

`UpdateListeUsb` already clears before rebuilding, and its comment says this is so a rebuild does not duplicate rows. Rescanning is therefore only a matter of calling it again from the UI. I will add a stock "gtk-refresh" button. I pack it in `hbox1` from the end, after the connect and disconnect buttons, with the same `Expand` and `Fill` settings they use. With `Position` 3 it sits just left of them. It starts sensitive, unlike the combo and the two connect buttons, because a rescan needs no selected row. I attach its handler with the others at the end of `Build`, which keeps the rule in the comment there that handlers are attached only after every widget exists.

The harder part is what happens to the selection. Clearing the store destroys every row, including the one under the cursor, while `drv` and the embedded driver panel still describe that device. I considered simply resetting everything after each rescan. That would throw away the panel the user is working with every time they press the button. Instead, the new handler reads the cursor's `FileInfo` before rebuilding and remembers its `Name`, which is the same ID that `GetDriverByID` and `RenderSt` use. After the rebuild it walks `ls` with `GetIterFirst` and `IterNext` looking for that name.

If the name is found, the handler calls `listeUsb.SetCursor` on that row's path. That raises `CursorChanged`, so the existing `OnListeUsbCursorChanged` reloads `drv` from `Conduite.Courante` and calls `AfficheDriverUI`. The panel and buttons then come back exactly as they would after a click, and I do not duplicate that logic.

If the name is not found, or nothing was selected, the handler puts the dialog back in the state `Build` leaves it in. It sets `drv` to null, removes any embedded panel from `frmDrvChild`, sets `comboDriver` to -1 and makes it insensitive, and makes both connect buttons insensitive. I deliberately do not call `AfficheDriverUI` with a null `drv`. That would make the connect button and combo sensitive with no row under the cursor, and `OnBtnConnectClicked` would then just return. The disconnect button is hidden, as the null branch of `AfficheDriverUI` does, and the connect button stays visible but insensitive, so a new click on a row enables things the usual way.

A driver that is still registered for a vanished device is not disposed here. The rescan only changes what the dialog shows. Tearing down drivers behind the user's back is a separate decision, and the disconnect button remains the only place that disposes one.

One related weakness has to be closed. When the store is cleared, the tree view probably loses its cursor, and `GetCursor` can hand back a null path, either inside the cursor handler if GTK emits `CursorChanged` during the clear, or when the refresh handler reads the cursor with nothing selected. `OnListeUsbCursorChanged` currently passes `currentPath` straight to `GetIter`. I make it return early when the path is null, which matches what its comment already promises when no row maps to the cursor. I update that comment to mention the empty cursor a rescan can leave. The refresh handler applies the same null check before reading the selection.

Take two examples. The directory holds A at open, the user selects A, and a V2 driver is connected to it. Then B appears and the user presses the refresh button. Today nothing like this is possible and the list stays at A alone. With the button, the list becomes A and B, the cursor lands back on A, `drv` is A's V2 driver again, and its panel is re-embedded. In the second example the user has A selected with no driver and then unplugs it. After a rescan, A's row is gone, the panel area is empty, and the combo and connect buttons are insensitive until another row is clicked.

A test should pin down three things. A device added after the dialog opens appears after a rescan. The selected device keeps its selection and its `drv` across a rescan. A rescan that loses the selected device leaves `drv` null with the connect controls insensitive. An empty or missing directory should simply give an empty list with the same reset, and no exception from the null cursor path.

@@ -27,6 +27,7 @@
 		private Gtk.ComboBox comboDriver;
 		private Gtk.Button btnDisconnect;
 		private Gtk.Button btnConnect;
+		private Gtk.Button btnRefresh;
 		private Gtk.Frame frmDrvUI;
 		private Gtk.Alignment frmDrvChild;
 		private Gtk.Label GtkLabel2;
@@ -128,6 +129,51 @@
 
 		
 		
+		protected void OnBtnRefreshClicked (object sender, EventArgs e)
+		{
+			// Remembers the selected device ID so that the selection survives the rebuild.
+			string selection = null;
+			TreeViewColumn  currentColumn;
+			TreePath currentPath;
+			listeUsb.GetCursor(out currentPath, out currentColumn);
+			TreeIter iter;
+			if (currentPath != null && listeUsb.Model.GetIter(out iter, currentPath))
+			{
+				FileInfo f = listeUsb.Model.GetValue (iter,0) as FileInfo;
+				if (f != null)
+					selection = f.Name;
+			}
+			
+			UpdateListeUsb();
+			
+			if (selection != null && ls.GetIterFirst(out iter))
+			{
+				do
+				{
+					FileInfo f = ls.GetValue (iter,0) as FileInfo;
+					if (f != null && f.Name == selection)
+					{
+						// SetCursor raises CursorChanged, which reloads drv and the driver panel.
+						listeUsb.SetCursor(ls.GetPath(iter), null, false);
+						return;
+					}
+				} while (ls.IterNext(ref iter));
+			}
+			
+			// Nothing was selected or the device is gone: back to the state Build leaves the
+			// dialog in. A driver still registered for a vanished device is not disposed here.
+			drv = null;
+			if(frmDrvChild.Child != null)
+			   frmDrvChild.Remove(frmDrvChild.Child);
+			this.comboDriver.Active=-1;
+			this.comboDriver.Sensitive=false;
+			this.btnConnect.Visible=true;
+			this.btnConnect.Sensitive=false;
+			this.btnDisconnect.Visible=this.btnDisconnect.Sensitive=false;
+			listeUsb.QueueDraw();
+		}
+		
+		
 		protected void OnButtonOkClicked (object sender, EventArgs e)
 		{
 			// Destroys the dialog; drivers connected through it stay registered in
@@ -140,13 +186,13 @@
 		{
 			TreeViewColumn  currentColumn;
 			TreePath currentPath;
-            // GetCursor gives the focused row's path; if no row maps to it, the handler returns
-            // without touching drv.
+            // GetCursor gives the focused row's path; if there is none (a rescan can leave the
+            // cursor empty) or no row maps to it, the handler returns without touching drv.
             listeUsb.GetCursor(out currentPath, out currentColumn);
             TreeIter iter;
 
             // Get the path and selection iter of the selected row.
-            if (!listeUsb.Model.GetIter(out iter, currentPath))
+            if (currentPath == null || !listeUsb.Model.GetIter(out iter, currentPath))
                 return;
 			
 			FileInfo f = listeUsb.Model.GetValue (iter,0) as FileInfo;
@@ -329,6 +375,20 @@
 			bcConnect.Expand = false;
 			bcConnect.Fill = false;
 			
+			// Rescans the devices; sensitive from the start since it needs no selected row.
+			btnRefresh = new Button ();
+			btnRefresh.CanFocus = true;
+			btnRefresh.Name = "btnRefresh";
+			btnRefresh.UseStock = true;
+			btnRefresh.UseUnderline = true;
+			btnRefresh.Label = "gtk-refresh";
+			hbox1.Add (btnRefresh);
+			Box.BoxChild bcRefresh = (Box.BoxChild)hbox1 [btnRefresh];
+			bcRefresh.PackType = PackType.End;
+			bcRefresh.Position = 3;
+			bcRefresh.Expand = false;
+			bcRefresh.Fill = false;
+			
 			vbox2.Add (hbox1);
 			Box.BoxChild bcHbox = (Box.BoxChild)vbox2 [hbox1];
 			bcHbox.Position = 1;
@@ -391,6 +451,7 @@
 			listeUsb.CursorChanged += new EventHandler (OnListeUsbCursorChanged);
 			btnConnect.Clicked += new EventHandler (OnBtnConnectClicked);
 			btnDisconnect.Clicked += new EventHandler (OnBtnDisConnectClicked);
+			btnRefresh.Clicked += new EventHandler (OnBtnRefreshClicked);
 			buttonOk.Clicked += new EventHandler (OnButtonOkClicked);
 		}
 	}
